The settings menu's two item cells, colour profile and languages, can only be used with the mouse. Each has a tab index, but neither can take focus. Tab passes over them, Enter and Space do nothing, and nothing shows which entry is current. The window-switching and hover code is also written out twice, once in each class, so a fix to one has to be copied by hand.

The wanted behaviour:
- Both item cells are reachable with Tab. The heading stays out of the tab order.
- Up and Down move between the two cells.
- Enter or Space opens the same window that a click opens.
- A focused cell keeps its label highlighted and shows a focus cue.

Today `Colorprofile_table` and `Languages_table` are two nearly identical `TableLayoutPanel` subclasses. Each wraps its menu label in a single bordered cell and sets a 30-pixel-high size, a vertical offset and a `TabIndex`. Each subscribes `MouseClick`, `MouseEnter` and `MouseLeave` to its own public handlers. The click handler either reuses the form stored in `control.is_window_open` for its `S.WINDOW` slot or builds a fresh settings form and shows it with `ShowDialog`. The hover handlers set the label's `ForeColor` to `S.pribeVik` and back to black.

The `TabIndex` values 1 and 2 suggest keyboard order was intended, but they do nothing. A `TableLayoutPanel` is a `Panel`, and `Panel` turns the `Selectable` control style off and sets `TabStop` to false. So `SelectNextControl` and the Tab key never land on these cells. Even if one did get focus, it has no key handling, and Up and Down would go to the form's dialog-key processing instead of the menu. The menu is therefore mouse-only. The highlight is tied purely to the pointer, so there is no visual cue for a keyboard user either.

Adding keyboard support twice, once per class, would double code that is already duplicated. The existing docstring on `Colorprofile_table_Click` even warns that it copies the label's click handler, so a change to one copy needs the same change in the other. Instead I give both cells one shared abstract base, `Settings_menu_item_table`. It holds everything the two classes do identically, plus the new focus and key handling. The only true differences are:
- the wrapped label,
- the `S.WINDOW` slot,
- the control name,
- the row it sits in,
- which form class to create when the slot is empty.

Those become constructor arguments, plus an abstract `Create_window` that each subclass overrides. Each subclass simply returns `new Form_Settings_Colorprofile()` or `new Form_Settings_Languages()`.

I considered a lighter route: keep both classes and just add `SetStyle`, `TabStop` and an `OnKeyDown` override to each. It leaves the existing duplication untouched and adds more. A `Func<Form>` factory passed into the constructor was another option. But the two item constructors are called with exactly two arguments, the hosting form and the label, from the two settings forms. Those calls have to keep compiling unchanged, so the subclasses keep their current public constructor signatures and choose the window themselves. An abstract method fits that better than a delegate argument the callers never see.

The `row` argument replaces the hard-coded numbers. It drives both the location and the tab index: `Location` becomes `(0, 30 * row)` and `TabIndex` becomes `row`. For the colour-profile cell, row 1 gives `(0, 30)` and tab index 1, exactly today's values. For languages, row 2 gives `(0, 60)` and tab index 2, again as now. `Name` stays "Colorprofile_table" and "Languages_table". Border style, column and row styles, margin and the 166 × 30 size move unchanged into the base. Each cell still builds its `Move_and_Resize` over the hosting form, now once in the base constructor.

Focusability comes from switching `ControlStyles.Selectable` back on and setting `TabStop` to true. Nothing else in the table changes. The heading panel keeps `Panel`'s defaults, so it stays out of the tab order, and I add a note saying so to its docstring and to the row comment in `Settings_menu_table`.

Key handling needs `IsInputKey` to return true for plain Enter, Space, Up and Down. Otherwise those keys are consumed before `OnKeyDown` sees them. For Enter, a form's accept button would probably take it first. In `OnKeyDown`, Enter and Space call the shared `Open_window`. Up and Down call `Parent.SelectNextControl` with forward set by the key, tab stops only, no nesting, and wrapping on.

In the menu table, starting on the colour cell and pressing Down selects the languages cell. Pressing Down again wraps back to the colour cell, because the heading is not a tab stop. Up does the same in reverse. Today none of these keys does anything. Key combinations with modifiers are not treated as input keys, so Shift+Tab and similar keep their normal meaning.

Highlighting becomes a function of two flags, `hovered` and `has_focus`. The label is `S.pribeVik` if either is set and black otherwise. I track focus in my own flag, set in `OnGotFocus` and cleared in `OnLostFocus`, rather than reading `Focused` during the lost-focus notification, where its value is less certain.

For `hovered`, the base also subscribes to the label's own `MouseEnter` and `MouseLeave`, not just the panel's. When the pointer moves from the panel area onto the label, the panel gets a leave and the label an enter. Following both keeps `hovered` true throughout.

The label almost certainly has its own hover handlers that reset the colour to black on leave. Those were probably subscribed when the label was built, before the cell existed. So my handler runs after them and restores the highlight when the cell is focused.

The visible difference for a mouse user is small but real. Before, leaving the panel always turned the label black. Now it turns black only if the cell is not focused. Example: the colour cell has focus, the pointer passes over it and leaves. Today the label goes black. After the change it stays `S.pribeVik` until focus moves elsewhere.

A focus rectangle is drawn in `OnPaint` when `has_focus` and `ShowFocusCues` are both true, inset two pixels from the client rectangle so it sits inside the single cell border. `ShowFocusCues` follows the system's keyboard-cue setting, so a mouse-only user will usually not see the rectangle. Focus changes call `Invalidate` so the rectangle appears and disappears promptly.

`Open_window` keeps today's switching logic exactly, parameterised by the stored `window` slot. If the slot holds a form, the code:
1. makes it visible,
2. copies the menu form's window state, size and location in that order,
3. hides the menu,
4. calls `Show`.

Otherwise it creates the form, sets manual start position, copies location, state and size, hides the menu and calls `ShowDialog`. Besides getting the form from `Create_window`, the one textual change is that `nextForm` is typed as `Form`. Nothing in that block uses members beyond `Form`'s, so behaviour is the same. The docstring warning about the label's duplicate click handler moves with it, because that duplication is in the label classes and still exists.

The public handlers `Colorprofile_table_Click`, `Colorprofile_table_MouseEnter` and `Colorprofile_table_MouseLeave`, and their `Languages_table` counterparts, stay public with the same signatures. Other code might call them. They now forward to `Open_window` and to the base hover handlers. The base subscribes its own handlers to the panel events, so each event still produces exactly one call. The private fields that stored the label in each subclass are no longer needed, because the base keeps the label as a `Control`.

Both constructors pass `S.WINDOW` values that already exist, COLORPROFILE and LANGUAGES. The menu table still receives the two item cells as `Colorprofile_table` and `Languages_table` instances, so its constructor signature needs no change.

A test should pin down:
- After construction, both item cells report `CanSelect` true once shown, while the heading does not.
- `TabIndex` and `Location` are still 1 and (0, 30) for the colour cell, and 2 and (0, 60) for languages.
- Down from the colour cell selects languages and wraps back.
- Enter on a cell with an empty slot creates the matching form type, and with a stored form it shows that form instead.
- The label colour is `S.pribeVik` while focused or hovered and black only when neither applies.

@@ -1,10 +1,12 @@
 /*
  * Lays out the settings menu as a one-column TableLayoutPanel with three 30-pixel rows: a heading
  * panel, a colour-profile panel and a languages panel, each wrapping a menu label passed in by the
- * caller. The two item panels repeat their label's behaviour for the cell area around the label,
- * so a click anywhere in the cell opens the same settings window and hovering recolours the
- * wrapped label. Each of the four panel classes also builds its own Move_and_Resize over the
- * hosting form.
+ * caller. The two item panels share Settings_menu_item_table, which repeats their label's
+ * behaviour for the cell area around the label, so a click anywhere in the cell opens the same
+ * settings window and hovering recolours the wrapped label. The item panels are also tab stops:
+ * Enter or Space opens the window, Up and Down move between them, and a focused cell keeps its
+ * label highlighted and draws a focus rectangle. Each panel also builds its own Move_and_Resize
+ * over the hosting form.
  */
 namespace garveRix
 {
@@ -32,7 +34,8 @@
             ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             // Controls.Add(control, column, row) pins each child to a cell: heading in row 0,
-            // colour profile in row 1, languages in row 2.
+            // colour profile in row 1, languages in row 2. The heading is no tab stop, so Tab
+            // and the Up and Down keys only visit rows 1 and 2.
             Controls.Add(Settings_menu_Settings_table, 0, 0);
             Controls.Add(Colorprofile_table, 0, 1);
             Controls.Add(Languages_table, 0, 2);
@@ -53,7 +56,7 @@
 
     /// <summary>
     /// Heading cell: a single bordered cell with a fixed background colour around the white
-    /// Settings label; it has no mouse handlers.
+    /// Settings label; it has no mouse handlers and, like any Panel, is not a tab stop.
     /// </summary>
     class Settings_menu_Settings_table : TableLayoutPanel
     {
@@ -84,63 +87,88 @@
     }
 
     /// <summary>
-    /// Colour-profile item cell; it keeps the wrapped label so its hover handlers can recolour the
-    /// label's text rather than the panel.
-    /// </summary>
-    class Colorprofile_table : TableLayoutPanel
-    {
-        Form form;
-        Move_and_Resize mr;
-
-        Settings_menu_Colorprofile_label Settings_menu_Colorprofile_label;
-
-        public Colorprofile_table(Form form, Settings_menu_Colorprofile_label Settings_menu_Colorprofile_label)
+    /// Shared body of the two item cells: it wraps the menu label in a single bordered cell,
+    /// switches to the settings window held in its window slot when the cell is clicked or Enter
+    /// or Space is pressed on it, and highlights the label's text while the pointer is over the
+    /// cell or its label, or while the cell has keyboard focus.
+    /// </summary>
+    abstract class Settings_menu_item_table : TableLayoutPanel
+    {
+        protected Form form;
+        protected Move_and_Resize mr;
+
+        readonly Control item_label;
+        readonly S.WINDOW window;
+        bool hovered;
+        bool has_focus;
+
+        /// <summary>
+        /// row is the row of Settings_menu_table the cell goes in; it gives the 30-pixel vertical
+        /// offset and the tab index, though the table's cell placement decides the final position.
+        /// </summary>
+        protected Settings_menu_item_table(Form form, Control item_label, S.WINDOW window, string name, int row)
         {
             this.form = form;
             mr = new Move_and_Resize(this.form);
 
-            this.Settings_menu_Colorprofile_label = Settings_menu_Colorprofile_label;
+            this.item_label = item_label;
+            this.window = window;
             this.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
             this.ColumnCount = 1;
             ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 
-            Controls.Add(Settings_menu_Colorprofile_label, 0, 0);
-
-            // The 30-pixel vertical offset matches row 1 of Settings_menu_table, though the
-            // table's cell placement decides the final position.
-            this.Location = new System.Drawing.Point(0, 30);
+            Controls.Add(item_label, 0, 0);
+
+            this.Location = new System.Drawing.Point(0, 30 * row);
             this.Margin = new System.Windows.Forms.Padding(0);
-            this.Name = "Colorprofile_table";
+            this.Name = name;
             this.RowCount = 1;
             RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             this.Size = new System.Drawing.Size(166, 30);
-            this.TabIndex = 1;
-
-            // These handlers fire only for the panel's own area; clicks and hovering over the
-            // label itself reach the label's handlers, which do the same work.
-            this.MouseClick += new MouseEventHandler(this.Colorprofile_table_Click);
-            this.MouseEnter += new EventHandler(Colorprofile_table_MouseEnter);
-            this.MouseLeave += new EventHandler(Colorprofile_table_MouseLeave);
-        }
-        /// <summary>
-        /// Same window switch as the label's click handler: reuse and Show the stored COLORPROFILE
-        /// window, or create one, copy the menu form's location, state and size, hide the menu and
-        /// ShowDialog it. A change to one copy needs the same change in the other.
-        /// </summary>
-        public void Colorprofile_table_Click(System.Object sender, System.EventArgs e)
-        {
-            if (control.is_window_open[(int)S.WINDOW.COLORPROFILE] != null)
-            {
-                control.is_window_open[(int)S.WINDOW.COLORPROFILE].Visible = true;
-                control.is_window_open[(int)S.WINDOW.COLORPROFILE].WindowState = form.WindowState;
-                control.is_window_open[(int)S.WINDOW.COLORPROFILE].Size = form.Size;
-                control.is_window_open[(int)S.WINDOW.COLORPROFILE].Location = form.Location;
+            this.TabIndex = row;
+
+            // Panel switches the Selectable style off and TabStop to false; both are needed for
+            // the cell to take focus from Tab, Select or SelectNextControl.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
+            // The panel's own handlers fire only for its area around the label; clicks on the
+            // label itself reach the label's handlers, which do the same work. The label's enter
+            // and leave events are followed too, so the highlight tracks the pointer over either
+            // one and a focused cell gets its highlight back when the pointer leaves the label.
+            this.MouseClick += new MouseEventHandler(this.Item_Click);
+            this.MouseEnter += new EventHandler(Item_MouseEnter);
+            this.MouseLeave += new EventHandler(Item_MouseLeave);
+            item_label.MouseEnter += new EventHandler(Item_MouseEnter);
+            item_label.MouseLeave += new EventHandler(Item_MouseLeave);
+        }
+
+        /// <summary>
+        /// Creates the settings window for this cell when its window slot holds none.
+        /// </summary>
+        protected abstract Form Create_window();
+
+        /// <summary>
+        /// Same window switch as the label's click handler: reuse and Show the stored window for
+        /// this cell's slot, or create one, copy the menu form's location, state and size, hide
+        /// the menu and ShowDialog it. A change to one copy needs the same change in the other.
+        /// A stored window is shown with Show and the method returns; a new one is shown with
+        /// ShowDialog, which keeps the caller waiting until that window closes.
+        /// </summary>
+        protected void Open_window()
+        {
+            if (control.is_window_open[(int)window] != null)
+            {
+                control.is_window_open[(int)window].Visible = true;
+                control.is_window_open[(int)window].WindowState = form.WindowState;
+                control.is_window_open[(int)window].Size = form.Size;
+                control.is_window_open[(int)window].Location = form.Location;
                 form.Hide();
-                control.is_window_open[(int)S.WINDOW.COLORPROFILE].Show();
+                control.is_window_open[(int)window].Show();
             }
             else
             {
-                Form_Settings_Colorprofile nextForm = new Form_Settings_Colorprofile();
+                Form nextForm = Create_window();
                 nextForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 nextForm.Location = form.Location;
                 nextForm.WindowState = form.WindowState;
@@ -149,86 +177,158 @@
                 nextForm.ShowDialog();
             }
         }
+
+        void Item_Click(System.Object sender, System.EventArgs e)
+        {
+            Open_window();
+        }
+        protected void Item_MouseEnter(System.Object sender, System.EventArgs e)
+        {
+            hovered = true;
+            Update_highlight();
+        }
+        protected void Item_MouseLeave(System.Object sender, System.EventArgs e)
+        {
+            hovered = false;
+            Update_highlight();
+        }
+
+        void Update_highlight()
+        {
+            // The highlight colour comes from S.pribeVik; black returns only once the pointer
+            // has left and the cell has no focus.
+            item_label.ForeColor = (hovered || has_focus) ? S.pribeVik : System.Drawing.Color.Black;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            has_focus = true;
+            Update_highlight();
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            has_focus = false;
+            Update_highlight();
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (has_focus && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
+        }
+
+        /// <summary>
+        /// Claims the keys the cell handles itself, so they reach OnKeyDown instead of the form's
+        /// dialog-key processing. Keys with modifiers keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    Open_window();
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Moves to the previous or next tab stop of the menu table, wrapping around;
+                    // the heading is no tab stop, so only the item cells are visited.
+                    e.Handled = true;
+                    if (Parent != null)
+                    {
+                        Parent.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, true);
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour-profile item cell in row 1 of Settings_menu_table, switching to the COLORPROFILE
+    /// window slot.
+    /// </summary>
+    class Colorprofile_table : Settings_menu_item_table
+    {
+        public Colorprofile_table(Form form, Settings_menu_Colorprofile_label Settings_menu_Colorprofile_label)
+            : base(form, Settings_menu_Colorprofile_label, S.WINDOW.COLORPROFILE, "Colorprofile_table", 1)
+        {
+        }
+        protected override Form Create_window()
+        {
+            return new Form_Settings_Colorprofile();
+        }
+        /// <summary>
+        /// Opens the colour-profile window as a click on the cell does.
+        /// </summary>
+        public void Colorprofile_table_Click(System.Object sender, System.EventArgs e)
+        {
+            Open_window();
+        }
         public void Colorprofile_table_MouseEnter(System.Object sender, System.EventArgs e)
         {
-            // The hover colour comes from S.pribeVik, and leaving restores black. Both the panel
-            // and its label do this, so the highlight works over either one.
-            Settings_menu_Colorprofile_label.ForeColor = S.pribeVik;
+            Item_MouseEnter(sender, e);
         }
         public void Colorprofile_table_MouseLeave(System.Object sender, System.EventArgs e)
         {
-            Settings_menu_Colorprofile_label.ForeColor = System.Drawing.Color.Black;
-        }
-    }
-
-    /// <summary>
-    /// Languages item cell, built like Colorprofile_table but using the LANGUAGES window slot,
-    /// placed at vertical offset 60 with TabIndex 2.
-    /// </summary>
-    class Languages_table : TableLayoutPanel
-    {
-        Form form;
-        Move_and_Resize mr;
-
-        Settings_menu_Languages_label Settings_menu_Languages_label;
+            Item_MouseLeave(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Languages item cell in row 2 of Settings_menu_table, switching to the LANGUAGES window
+    /// slot; it sits at vertical offset 60 with TabIndex 2.
+    /// </summary>
+    class Languages_table : Settings_menu_item_table
+    {
         public Languages_table(Form form, Settings_menu_Languages_label Settings_menu_Languages_label)
-        {
-            this.form = form;
-            mr = new Move_and_Resize(this.form);
-
-            this.Settings_menu_Languages_label = Settings_menu_Languages_label;
-            this.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
-            this.ColumnCount = 1;
-            ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-
-            Controls.Add(Settings_menu_Languages_label, 0, 0);
-
-            this.Location = new System.Drawing.Point(0, 60);
-            this.Margin = new System.Windows.Forms.Padding(0);
-            this.Name = "Languages_table";
-            this.RowCount = 1;
-            RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-            this.Size = new System.Drawing.Size(166, 30);
-            this.TabIndex = 2;
-
-            this.MouseClick += new MouseEventHandler(this.Languages_table_Click);
-            this.MouseEnter += new EventHandler(Languages_table_MouseEnter);
-            this.MouseLeave += new EventHandler(Languages_table_MouseLeave);
-        }
-        /// <summary>
-        /// A stored LANGUAGES window is shown with Show and the handler returns; a new one is shown
-        /// with ShowDialog, which keeps this handler waiting until that window closes.
+            : base(form, Settings_menu_Languages_label, S.WINDOW.LANGUAGES, "Languages_table", 2)
+        {
+        }
+        protected override Form Create_window()
+        {
+            return new Form_Settings_Languages();
+        }
+        /// <summary>
+        /// Opens the languages window as a click on the cell does.
         /// </summary>
         public void Languages_table_Click(System.Object sender, System.EventArgs e)
         {
-            if (control.is_window_open[(int)S.WINDOW.LANGUAGES] != null)
-            {
-                control.is_window_open[(int)S.WINDOW.LANGUAGES].Visible = true;
-                control.is_window_open[(int)S.WINDOW.LANGUAGES].WindowState = form.WindowState;
-                control.is_window_open[(int)S.WINDOW.LANGUAGES].Size = form.Size;
-                control.is_window_open[(int)S.WINDOW.LANGUAGES].Location = form.Location;
-                form.Hide();
-                control.is_window_open[(int)S.WINDOW.LANGUAGES].Show();
-            }
-            else
-            {
-                Form_Settings_Languages nextForm = new Form_Settings_Languages();
-                nextForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                nextForm.Location = form.Location;
-                nextForm.WindowState = form.WindowState;
-                nextForm.Size = form.Size;
-                form.Hide();
-                nextForm.ShowDialog();
-            }
+            Open_window();
         }
 
         public void Languages_table_MouseEnter(System.Object sender, System.EventArgs e)
         {
-            Settings_menu_Languages_label.ForeColor = S.pribeVik;
+            Item_MouseEnter(sender, e);
         }
         public void Languages_table_MouseLeave(System.Object sender, System.EventArgs e)
         {
-            Settings_menu_Languages_label.ForeColor = System.Drawing.Color.Black;
+            Item_MouseLeave(sender, e);
         }
     }
 }
